Every number in the difficulty curve is a literal inside the update code: the 30/45/45-second stage lengths, each stage's arrow, flamethrower and meteor cooldowns, and the arrow speeds. Retuning pacing for a different arena, or trying a gentler or harsher curve, means editing and recompiling this script, and every scene must share one curve. Designers want to set these values per scene in the inspector. When nothing is changed, the curve must stay exactly as it is today, and nonsensical negative values should not be accepted.

Today the whole curve lives in literals. The stage boundaries come from three private fields, `level1Duration`, `level2Duration` and `level3Duration` (30, 45 and 45). They are not serialized, so the inspector never shows them. Each `case` of the switch then writes its own constants into the working fields `arrowEventCooldown`, `flameThrowerEventCooldown` and `meteorThrowerEventCooldown`. Before every volley it also writes a literal into `arrowEvent.arrowSpeed`: 5, 7, 7 and 9. The only way to change pacing is to edit those literals, and doing so changes every scene that uses the component.

The fix is to make the tuning numbers serialized fields on the component. Their initializers should hold exactly the current literals, and the switch should read those fields instead of literals. For the three stage lengths, that only needs `[SerializeField]` on the existing private fields, because they already carry the right initial values. For the per-stage numbers, I add new fields: `level1ArrowCooldown` to `level4ArrowCooldown` (8, 7, 5, 4), `level1ArrowSpeed` to `level4ArrowSpeed` (5, 7, 7, 9), `level2FlameCooldown` (7), and `level2MeteorCooldown` and `level4MeteorCooldown` (10 and 7).

I keep the existing working fields such as `arrowEventCooldown` and `meteorThrowerEventCooldown`. The switch still assigns them at the top of each case. The only difference is that the right-hand side becomes a field instead of a literal, so the firing conditions stay as they are.

I considered one serializable struct per stage, or arrays indexed by `levels`. A struct per stage would be tidier in the inspector, but the stages are not uniform. Level1 has no flame or meteor events. Level3 runs flamethrowers every frame and borrows the meteor cooldown. Level4 has no flamethrowers at all. A uniform struct would show fields that do nothing in most stages. Arrays invite length mismatches that would need their own checks. Flat, explicitly named fields grouped under `[Header]` attributes expose exactly the numbers the code uses and nothing more.

I put the new fields after the event object references rather than interleaving them. A `[Header]` labels every field drawn after it, so interleaving would place `flameEventObject` under an "Arrow volleys" heading. The stage lengths get their own header where they already sit, just after the public `timer`.

I leave the integer arguments to `SpawnArrow`, `startFlameThrowers` and `SpawnMeteor` alone. Their meaning is defined in the event classes, not here. The existing comments suggest they are not all counts: `startFlameThrowers(2)` is documented as arming five flamethrowers. Exposing them under a guessed name would mislead. `level4Duration` is never read, and nothing ends level4, so I leave it private and unchanged rather than give designers a knob that does nothing.

Level3 needs care. It never assigns `meteorThrowerEventCooldown`; it relies on the value left by level2. If I invented a level3 meteor field defaulting to 10, the common path would be identical. But a run that enters level3 without passing through level2 would change. Today such a run compares against the field's initial 0 and spawns meteors every frame. To preserve behaviour, level3 keeps borrowing. I only rewrite its comment so it names `level2MeteorCooldown` instead of a hard 10 seconds.

Exposing lengths makes that borrowing more reachable. With `level2Duration` at 0, `timer > level1Duration` implies `timer > level1Duration + level2Duration`, so level2 is skipped and level3 meteors fire every frame. I document this beside the meteor fields instead of silently changing it.

Negative values in the inspector make no sense. A negative stage length would reorder the boundaries. A negative cooldown behaves like zero and fires every frame. A negative arrow speed would probably reverse arrows. I add an `OnValidate` that clamps every new tuning field and the three lengths to at least zero with `Mathf.Max`, which is already part of UnityEngine. I allow zero on purpose. A zero cooldown means "every frame", which level3's flamethrowers already do. A zero length skips its stage, which may be useful for testing later stages quickly. The summary on `OnValidate` says both things.

Several comments now state defaults as if they were fixed, so they need mending. The header says the stages move "at 30, 75 and 120 seconds"; that becomes "by default", plus a sentence on what is tunable. Level1's comment says the first volley comes after 8 seconds; it becomes "once timer passes level1ArrowCooldown (8 seconds by default)". Level2's flame comment "once per 7 seconds" becomes a reference to `level2FlameCooldown`.

Level2's note needs more than a renamed number. It says the meteor and flame events both fire on level2's first frame "because timer is already past 30". The true condition is that `lastTimeMeteorEvent` and `lastTimeFlameEvent` are still 0, and level2 is entered only once `timer > level1Duration`. So each event fires immediately exactly when its cooldown is no longer than `level1Duration`. A designer who sets `level2MeteorCooldown` to 40 with a 30-second first stage would otherwise be surprised. The comment now says that.

Two worked examples with the defaults. At `timer` 31 the checks select level2. The switch sets `meteorThrowerEventCooldown` to `level2MeteorCooldown`, which is 10 both now and before. 31 > 10 + 0, so a meteor spawns, and 31 > 7 + 0, so the flamethrowers start. That matches the current behaviour frame for frame. At `timer` 80 the stage is level3. The arrow cooldown is `level3ArrowCooldown` = 5 and speed `level3ArrowSpeed` = 7, the same as the old literals 5 and 7.

Now a tuned case: `level1Duration` = 20 and `level1ArrowCooldown` = 4. Today volleys start after 8 seconds and level2 begins after 30. With the new values, level1 volleys fire at speed 5 roughly every 4 seconds, and level2 takes over once `timer` passes 20. A negative `level4ArrowSpeed` typed in the inspector snaps to 0.

For callers nothing changes. `timer` stays a public field, so assigning 30, 50 or any value and reading it back behaves as before. A component added from code gets the initializers, so it runs the same curve as now. Scenes that already contain the component will pick up the new fields with their initializers, and the three lengths keep their values.

A test should pin down that an untouched component reproduces today's schedule, including the first level1 volley after 8 seconds and the immediate meteor and flame on entering level2. A second test should set `level1Duration` or a cooldown to a different value and check that the stage boundary and volley spacing follow it. If the tests can reach `OnValidate`, they should also check that negative input clamps to zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the difficulty curve from one running timer. Update advances timer, moves level through
- * four stages at 30, 75 and 120 seconds, then fires arrow, flamethrower and meteor events for the
- * current stage whenever the time since an event last fired exceeds that stage's cooldown. Awake
+ * four stages at 30, 75 and 120 seconds by default, then fires arrow, flamethrower and meteor events
+ * for the current stage whenever the time since an event last fired exceeds that stage's cooldown.
+ * Stage lengths, cooldowns and arrow speeds are serialized so they can be tuned per scene in the
+ * inspector; their initial values give the default curve. Awake
  * takes the ArrowEvent, MeteorEvent and FlameThrowerEvent components from the assigned objects, so
  * each object must carry its component. Instance is set by the first one to run Awake.
  */
@@ -38,6 +40,28 @@
     private float meteorThrowerEventCooldown;
     private float lastTimeMeteorEvent;
 
+    // Per-stage tuning shown in the inspector. The initial values give the default curve, so a
+    // component added from code runs it unchanged.
+    [Header("Arrow volleys")]
+    [SerializeField] private float level1ArrowCooldown = 8f;
+    [SerializeField] private float level2ArrowCooldown = 7f;
+    [SerializeField] private float level3ArrowCooldown = 5f;
+    [SerializeField] private float level4ArrowCooldown = 4f;
+    [SerializeField] private float level1ArrowSpeed = 5f;
+    [SerializeField] private float level2ArrowSpeed = 7f;
+    [SerializeField] private float level3ArrowSpeed = 7f;
+    [SerializeField] private float level4ArrowSpeed = 9f;
+
+    [Header("Flamethrowers")]
+    // Only level2 fires flamethrowers on a cooldown; level3 keeps them on every frame.
+    [SerializeField] private float level2FlameCooldown = 7f;
+
+    [Header("Meteors")]
+    // level3 has no meteor cooldown of its own and keeps the one level2 last set, so a stage
+    // length of zero for level2 leaves level3 spawning meteors on every frame.
+    [SerializeField] private float level2MeteorCooldown = 10f;
+    [SerializeField] private float level4MeteorCooldown = 7f;
+
     /// <summary>
     /// Starts at its default, level1, the enum's first member.
     /// </summary>
@@ -48,9 +72,11 @@
     /// against it.
     /// </summary>
     public float timer;
-    private float level1Duration = 30f;
-    private float level2Duration = 45f;
-    private float level3Duration = 45f;
+    [Header("Stage lengths")]
+    // Seconds spent in level1, level2 and level3; nothing ends level4.
+    [SerializeField] private float level1Duration = 30f;
+    [SerializeField] private float level2Duration = 45f;
+    [SerializeField] private float level3Duration = 45f;
     private float level4Duration = 60f;
 
 
@@ -69,6 +95,31 @@
         flameThrowerEvent = flameEventObject.GetComponent<FlameThrowerEvent>();
     }
 
+    /// <summary>
+    /// Keeps inspector values from going below zero. A cooldown of zero fires its event on every
+    /// frame, and a stage length of zero skips that stage.
+    /// </summary>
+    private void OnValidate()
+    {
+        level1Duration = Mathf.Max(0f, level1Duration);
+        level2Duration = Mathf.Max(0f, level2Duration);
+        level3Duration = Mathf.Max(0f, level3Duration);
+
+        level1ArrowCooldown = Mathf.Max(0f, level1ArrowCooldown);
+        level2ArrowCooldown = Mathf.Max(0f, level2ArrowCooldown);
+        level3ArrowCooldown = Mathf.Max(0f, level3ArrowCooldown);
+        level4ArrowCooldown = Mathf.Max(0f, level4ArrowCooldown);
+
+        level1ArrowSpeed = Mathf.Max(0f, level1ArrowSpeed);
+        level2ArrowSpeed = Mathf.Max(0f, level2ArrowSpeed);
+        level3ArrowSpeed = Mathf.Max(0f, level3ArrowSpeed);
+        level4ArrowSpeed = Mathf.Max(0f, level4ArrowSpeed);
+
+        level2FlameCooldown = Mathf.Max(0f, level2FlameCooldown);
+        level2MeteorCooldown = Mathf.Max(0f, level2MeteorCooldown);
+        level4MeteorCooldown = Mathf.Max(0f, level4MeteorCooldown);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,23 +149,24 @@
         switch (level)
         {
             case levels.level1:
-                arrowEventCooldown = 8f;
-                // lastTimeArrowEvent starts at 0, so the first volley comes once timer passes 8
-                // seconds.
-                if (timer > (lastTimeArrowEvent + arrowEventCooldown))
-                {
-                    arrowEvent.arrowSpeed = 5f;
+                arrowEventCooldown = level1ArrowCooldown;
+                // lastTimeArrowEvent starts at 0, so the first volley comes once timer passes
+                // level1ArrowCooldown (8 seconds by default).
+                if (timer > (lastTimeArrowEvent + arrowEventCooldown))
+                {
+                    arrowEvent.arrowSpeed = level1ArrowSpeed;
                     arrowEvent.SpawnArrow(1);
                     lastTimeArrowEvent = timer;
                 }
                 break;
 
             case levels.level2:
-                arrowEventCooldown = 7f;
-                flameThrowerEventCooldown = 7f;
-                meteorThrowerEventCooldown = 10f;
-                // The meteor and flame last-fired times are still 0 on entering level2, so both
-                // fire on its first frame because timer is already past 30.
+                arrowEventCooldown = level2ArrowCooldown;
+                flameThrowerEventCooldown = level2FlameCooldown;
+                meteorThrowerEventCooldown = level2MeteorCooldown;
+                // The meteor and flame last-fired times are still 0 on entering level2, so each
+                // fires on its first frame if its cooldown is no longer than level1Duration, as
+                // with the defaults of 10 and 7 seconds against 30.
                 if (timer > (meteorThrowerEventCooldown + lastTimeMeteorEvent))
                 {
                     meteorEvent.SpawnMeteor(1);
@@ -124,14 +176,15 @@
 
                 if (timer > (lastTimeFlameEvent + flameThrowerEventCooldown))
                 {
-                    // Arms five random flamethrowers for a timed burst, once per 7 seconds.
+                    // Arms five random flamethrowers for a timed burst, once per
+                    // level2FlameCooldown seconds (7 by default).
                     flameThrowerEvent.startFlameThrowers(2);
                     lastTimeFlameEvent = timer;
                 }
 
                 if (timer > (lastTimeArrowEvent + arrowEventCooldown))
                 {
-                    arrowEvent.arrowSpeed = 7f;
+                    arrowEvent.arrowSpeed = level2ArrowSpeed;
                     arrowEvent.SpawnArrow(2);
                     lastTimeArrowEvent = timer;
                 }
@@ -140,7 +193,7 @@
             case levels.level3:
                
 
-                arrowEventCooldown = 5f;
+                arrowEventCooldown = level3ArrowCooldown;
 
               
 
@@ -152,8 +205,8 @@
                 // on.
                 flameThrowerEvent.startFlameThrowers(3);
 
-                // Uses the 10-second meteor cooldown left from level2, since level3 does not
-                // assign it.
+                // Uses the meteor cooldown left from level2 (level2MeteorCooldown, 10 seconds by
+                // default), since level3 does not assign it.
                 if(timer > (meteorThrowerEventCooldown + lastTimeMeteorEvent))
                 {
                     meteorEvent.SpawnMeteor(2);
@@ -164,15 +217,15 @@
                 if (timer > (lastTimeArrowEvent + arrowEventCooldown))
                 {
                    
-                    arrowEvent.arrowSpeed = 7f;
+                    arrowEvent.arrowSpeed = level3ArrowSpeed;
                     arrowEvent.SpawnArrow(3);
                     lastTimeArrowEvent = timer;
                 }
                 break;
 
             case levels.level4:
-                arrowEventCooldown = 4f;
-                meteorThrowerEventCooldown = 7f;
+                arrowEventCooldown = level4ArrowCooldown;
+                meteorThrowerEventCooldown = level4MeteorCooldown;
 
 
                 if(timer > (meteorThrowerEventCooldown + lastTimeMeteorEvent))
@@ -187,7 +240,7 @@
                 {
                     // Speed is written before each spawn; ArrowEvent applies arrowSpeed to every
                     // arrow in flight, so earlier volleys speed up as well.
-                    arrowEvent.arrowSpeed = 9f;
+                    arrowEvent.arrowSpeed = level4ArrowSpeed;
                     arrowEvent.SpawnArrow(4);
                     lastTimeArrowEvent = timer;
                 }
